When a runtime resource is deliberately set to null, reading it back as a string or other nullable type returns the caller's default, as if the key had never been set. A stored null should come back as null, so callers can tell "set to nothing" from "not set".

The read path under _runtimeLocker finds the key and then asks whether the stored object is a T. That single test answers two different questions. A value of the wrong type fails it, and so does null, because null is never an instance of anything. Both cases fall through to return defaultValue, which is also what an absent key gets. The comment beside the test admits this for null, but SetRuntimeResource takes any T, so null is a legitimate thing to pass, and the reader then loses it.

Take SetRuntimeResource<string>("k", null) followed by GetRuntimeResource<string>("k", "x"). Today the key is present, the is test fails and the result is "x". With the new check the result is null. By contrast, storing 5 and reading it as a string with default "x" still gives "x", since 5 is not null and not a string.

I cannot simply cast whatever is stored. That would make the mismatched 5 throw, and unboxing null to int would throw as well. So the type test stays first, and after it I return null only when the stored object is null and T itself can hold null, which default(T) == null expresses for reference types and for int? alike. A null read as plain int has no faithful representation, so it keeps yielding the default. I also fetch the entry once with TryGetValue, because the null check would otherwise need yet another dictionary lookup; a null key still throws ArgumentNullException there, as it does from ContainsKey.

The visible change is for anyone who stores null as a way to get the default back; they now receive null. The callers I know of in ServiceManager only use the configuration lookups, but other users of runtime resources still have to be checked. The value parameter of SetRuntimeResource should state the rule, since that is where someone decides to pass null. Tests should pin a stored null read as string and as int?, a stored null read as int with default 7 giving 7, the mismatched type, and an absent key.

@@ -154,7 +154,8 @@
         /// </summary>
         /// <typeparam name="T">值类型</typeparam>
         /// <param name="key">键</param>
-        /// <param name="value">键对应的值</param>
+        /// <param name="value">键对应的值，可以为null；
+        /// 存入null后，以可空的类型读取时得到null，而不是读取方的默认值</param>
         public static void SetRuntimeResource<T>(string key, T value)
         {
             lock (_runtimeLocker)
@@ -183,14 +184,21 @@
         {
             lock (_runtimeLocker)
             {
-                if (_runtimeResources.ContainsKey(key))
+                object value;
+                if (_runtimeResources.TryGetValue(key, out value))
                 {
                     // The default is returned when the stored value is not a T. For example, after
                     // SetRuntimeResource("k", 5), GetRuntimeResource<string>("k", "x") yields "x".
-                    // A stored null also fails the is test and yields the default.
-                    if (_runtimeResources[key] is T)
+                    if (value is T)
                     {
-                        return (T)_runtimeResources[key];
+                        return (T)value;
+                    }
+                    // A stored null fails the is test, but it is still a stored value: it is
+                    // returned as null when T can hold null. For other types, such as int, the
+                    // default is returned.
+                    if (value == null && default(T) == null)
+                    {
+                        return default(T);
                     }
                 }
                 return defaultValue;
